When someone taps a contact in the new chat screen, nothing on the screen changes until the chat channel has been fetched or created. On a slow connection the tap looks lost, so people tap again, and each tap starts its own request and its own chat room. Show the same progress display that is used while contacts load, and let only the first tap count. If the user leaves the screen during the wait, the chat room should not open afterwards. If opening fails, the contact list should come back, with the error still surfacing as it does today.

The tap handler takes the contact at the tapped position, creates a chat helper and awaits GetOrCreateAndUpdateChannel with the contact's id and full name. Only after that await does it build the intent for ChatRoomActivity and start it. Nothing between the tap and the start of the next screen touches the view, so for as long as the channel call runs the list looks exactly as it did before the tap. The cause is simply that the wait has no visible state and no record that it is under way.

That has a second effect. An await gives the UI thread back, so the list stays live and a further tap runs the handler from the top. Say the user taps the contact with id 7 and, seeing no reaction, taps the same row again a second later. Under the present lines that is two channel calls for id 7, and each one goes on to its own StartActivity, so two chat rooms are probably stacked on top of each other. If the second tap lands on id 9 instead, the user gets rooms for two people, and the one on top depends on which call comes back last.

The screen already has the right vocabulary for waiting. LoadContactData hides _listView and shows _progressLayout before its queries, then does the reverse once SetData has been called. I want to reuse that pair instead of introducing a dialog or a toast: it is what the user has just seen on this screen, it needs no new text or layout, and hiding the list also removes the thing that can be tapped. Since the switch would now be needed in four situations, I pull it into one small method taking a bool, and LoadContactData calls it too. It keeps RunOnUiThread, so the loading path behaves as it does now.

Hiding the list is not quite enough to guarantee one request. A click can already be queued when the first one is handled, and it would still be delivered. So I also keep a bool field, _isOpeningChatRoom, that is set before the await and checked before anything is requested. Reading the progress layout's visibility would nearly do the same job, but it would tie the rule to how the screen is drawn and would mix contact loading with chat opening. A named field states the rule directly, and it sits naturally beside _isLoadingEventViews.

With this in place the double tap on id 7 goes differently. The first tap finds the field false, sets it, swaps the list for the progress layout and awaits. The second tap, if it arrives at all, finds the field true and returns, so there is one channel call and one StartActivity. A late tap on id 9 is dropped in the same way, and the user ends up in the room they chose first.

Leaving during the wait needs its own answer. Now that the wait is visible, pressing back is a natural way to say "never mind", but the present lines carry on after the await regardless and start the chat room for someone who has already gone back. Checking IsFinishing after the await settles that: back finishes the activity by default, so the handler stops there. I don't try to cancel the call itself, because nothing in the way it is called here offers a means to. The channel may therefore exist afterwards without having been opened, which is harmless, since the same call fetches an existing channel next time.

Failure is the remaining branch. Today an exception from the channel call leaves the handler and the list is still there. If I only showed the progress layout, any app-level handling that keeps the process alive would leave the user with a spinner and a field that blocks every later tap. So I catch, reset the field, bring the list back and rethrow with a bare throw. The exception travels on as before; I don't want to swallow it or invent an error message as part of this.

The try block has a small consequence for the code after it. The channel object would be scoped to the block, so I serialise it inside and carry the JSON string out. The intent then receives that string under the same "ChatChannelViewJSON" key, holding what it holds now. On success I deliberately leave the progress layout showing, because bringing the list back just before the slide to the next screen would only make it flicker.

Nothing changes for other code. ChatsOverviewActivity starts this activity through an intent, and the adapter receives the activity in its constructor; neither depends on what the tap handler does. The summary at the top of the class file describes what a tap does, so it has to mention the waiting state and the early exit.

A test should use a channel call that can be held open. While it is pending, the list should be gone, the progress layout visible, and a second tap should produce no second call. Releasing it should start exactly one ChatRoomActivity with both extras. Finishing the activity before the release should start none, and a throwing call should restore the list, let the exception through and allow a further tap to try again.

@@ -4,8 +4,10 @@
  * field and list, and calls LoadContactData. LoadContactData gathers the speakers and participants
  * of those events from the local SQLite database, cleans the list and hands it to
  * ChatNewRoomItemAdapter. Typing in the search field passes the text to the adapter's Filter.
- * Tapping a row fetches or creates the chat channel for that person, starts ChatRoomActivity with
- * the user and channel as JSON, and finishes this activity.
+ * Tapping a row shows the progress layout while the chat channel for that person is fetched or
+ * created, then starts ChatRoomActivity with the user and channel as JSON and finishes this
+ * activity. Further taps are ignored meanwhile, and leaving the screen during the wait keeps the
+ * chat room from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
     {
         private AppUserView _appUserView;
         private bool _isLoadingEventViews;
+        private bool _isOpeningChatRoom;
         private List<EventView> _downloadedEventViews;
         private List<IUser> _availableUsers;
         private ChatNewRoomItemAdapter _chatNewRoomItemAdapter;
@@ -126,11 +129,7 @@
         /// </summary>
         private async void LoadContactData()
         {
-            RunOnUiThread(() =>
-            {
-                _listView.Visibility = ViewStates.Gone;
-                _progressLayout.Visibility = ViewStates.Visible;
-            });
+            SetProgressVisible(true);
 
             var availableUsers = new List<IUser>();
             if ((_downloadedEventViews != null) && (_downloadedEventViews.Count > 0))
@@ -161,11 +160,7 @@
             _availableUsers = availableUsers;
             _chatNewRoomItemAdapter.SetData(_availableUsers);
 
-            RunOnUiThread(() =>
-            {
-                _progressLayout.Visibility = ViewStates.Gone;
-                _listView.Visibility = ViewStates.Visible;
-            });
+            SetProgressVisible(false);
         }
 
         /// <summary>
@@ -187,6 +182,19 @@
         #endregion
 
         #region Style methods        
+        /// <summary>
+        /// Shows either the progress layout or the contact list, never both. Used while the
+        /// contacts are loading and while a chat room is being opened.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            RunOnUiThread(() =>
+            {
+                _listView.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+                _progressLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
+
         /// <summary>
         /// Uses the current conference's background image asset and falls back to its C2 color when
         /// the asset yields no drawable.
@@ -214,13 +222,40 @@
             // adapter is currently showing. The partner's id and full name are what
             // GetOrCreateAndUpdateChannel receives.
             var userView = _chatNewRoomItemAdapter[args.Position];
-            var chatHelper = App.CreateChatHelperInstance(this, _appUserView.id);
-            var channelView = await chatHelper.Manager.GetOrCreateAndUpdateChannel(userView.id, userView.FullName);
+
+            // A second tap may already be queued when the list is hidden; only the first one counts.
+            if (_isOpeningChatRoom)
+            {
+                return;
+            }
+            _isOpeningChatRoom = true;
+            SetProgressVisible(true);
+
+            string channelViewJSON;
+            try
+            {
+                var chatHelper = App.CreateChatHelperInstance(this, _appUserView.id);
+                var channelView = await chatHelper.Manager.GetOrCreateAndUpdateChannel(userView.id, userView.FullName);
+                channelViewJSON = JsonConvert.SerializeObject(channelView);
+            }
+            catch
+            {
+                // Bring the contacts back so that another tap is possible, and pass the error on.
+                _isOpeningChatRoom = false;
+                SetProgressVisible(false);
+                throw;
+            }
+
+            // The user left this screen during the wait, so the chat room is no longer wanted.
+            if (IsFinishing)
+            {
+                return;
+            }
 
             // hand over chatChannel to the next activity            
             var intent = new Android.Content.Intent(this, typeof(ChatRoomActivity));
             intent.PutExtra("AppUserViewJSON", JsonConvert.SerializeObject(_appUserView));
-            intent.PutExtra("ChatChannelViewJSON", JsonConvert.SerializeObject(channelView));
+            intent.PutExtra("ChatChannelViewJSON", channelViewJSON);
             StartActivity(intent);
             OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
             // Finishing removes the picker from the back stack, so leaving the chat room skips
